The slow-motion length command only ever resizes one event. It takes the first track that has a selected video event and uses the event there that lies closest to the edit cursor. Every other selected event is ignored. If that one event lacks the slow-motion effect, the user gets the "no slow motion effect" warning even when other selected events do carry it. Users who put the same effect on several clips want one invocation to resize every selected video event that carries it, undoable in a single step, and to skip the rest. With nothing selected, the command should keep falling back to the event under the cursor.

Today the constructor gets its target from `FindFirstSelectedEventUnderCursor()` and casts the result to `VideoEvent`. That method walks the tracks in order and stops at the first track that has any selected video event. On that track it sorts the selected events by how close their start or end lies to the cursor and returns the first. So however many events the user selects, across however many tracks, exactly one of them is considered. The constructor then looks up the effect by `fxId`, first on the media-pool entry and then on the event, where an event match wins. If the one event has no match, it shows the NoSlowMotionFX dialog and returns. Otherwise it computes the new length inside a `UndoBlock` and sets `selectedEvent.End`.

The gap is the single-event assumption, not the length calculation. Take two selected clips on different tracks, both carrying the effect at a constant ratio of 0.5, both 1000 ms long, with the computation choice not set to time range and no BufferPoints keyframes. Today only the clip on the earlier track is stretched to 2000 ms, and the other stays at 1000 ms. The user has to deselect, reselect and run the command again for each clip. Now take selected clip A without the effect on the first track and selected clip B with it on a later track. Today the lookup sees only A and shows the warning, and B is never touched.

What I want is that every selected video event becomes a candidate. Each candidate gets its own effect lookup. Candidates without a match are skipped quietly. All remaining events are resized inside one undo block. The warnings keep their meaning. NoTrackSelected appears when there is no candidate event at all, and NoSlowMotionFX appears only when none of the candidates carries the effect.

Collecting the candidates needs a small helper that walks `myLordedor.Project.Tracks` and gathers, from each track, the events that pass the same filter the existing method uses: `Selected == true` and `IsVideo()`. It then narrows them with `OfType<VideoEvent>()` so the list is typed and holds no nulls. It returns a `List<VideoEvent>`, which needs `System.Collections.Generic` imported. Order does not matter for correctness, because resizing one event moves no other event. Keeping track order and event order simply makes the result predictable.

The cursor fallback stays as it is. When the helper returns an empty list, I call `FindFirstSelectedEventUnderCursor()` as before and add its result only if the cast to `VideoEvent` succeeds. Since no selected video event exists at that point, that method's first loop finds nothing and it drops into its cursor-spanning loop, which is exactly what happens today with an empty selection. An audio hit from that loop still casts to null and still leads to the NoTrackSelected warning. I keep the comment that explains this next to the cast. I leave that private method untouched, since its own comments about "the first track that wins" remain true of it.

The effect lookup moves into a loop over the candidates. The body is the same media-pool lookup followed by the event lookup, with the same precedence rule for an event match. Afterwards the event and its effect are stored as a `KeyValuePair<VideoEvent, Effect>` when an effect was found. The loop variable is called `selectedEvent`, so the lookup statements read the same as before. The later check becomes a test on whether that pair list is empty, and the dialog strings and keys inside it stay as they are.

For the resize itself I want one undo step covering all events, so undo puts every clip back at once. The `UndoBlock` therefore has to enclose the loop, not sit inside it. A separate undo block per event would be the lazy way, but a single press of undo would then restore only the last clip, which is a poor experience for a batch operation. I also decide against pulling the length calculation out into its own per-event method. That would re-nest the whole time-range and ratio computation, with its animated-ratio sampling and explanatory comments, for no behavioural gain, and it would invite accidental changes to arithmetic that is subtle. Instead the `using` statement takes the `foreach` as its embedded statement. The `foreach` then sits where the `using` block's brace used to be, and its body is the existing calculation at its existing depth. The first two statements of that body bind `selectedEvent` and `timeWarpFx` from the pair, so the calculation reads exactly as before. A comment states that the undo block spans the loop, because the brace-less `using` is less common in this code.

Scoping needs a check. `selectedEvent` and `timeWarpFx` are declared in the body of the lookup loop and again in the body of the resize loop. Those are sibling scopes, so C# accepts the reuse. Nothing named `selectedEvent` or `timeWarpFx` remains at constructor level that would clash. The two `dialogInformation`/`dialogTitle` pairs already live in sibling `if` blocks and stay that way.

The per-event calculation keeps every existing behaviour. That includes reading `selectedEvent.Length.FrameRate` and `FrameCount` for the event being processed, so each event is scaled by its own length and rate rather than by the first one's. It also includes `getLengthFromEvent` being called with each event's own effect. Returning to the first example under the new code, both clips end up at Start + 2000 ms inside one undo step. In the second example, A is skipped, B is resized according to its effect and no dialog appears. With exactly one selected video event, the candidate list has one entry and the outcome is identical to today's. The same holds with no selection and a video event under the cursor.

One behaviour I deliberately leave alone is an effect that lacks the "Slow Motion Ratio" parameter. In that case `eventLength` stays null, and the assignment to `End` probably fails just as it does today. In a batch that failure would now stop the remaining events partway through the undo block, but changing how that case is handled is a separate decision from this feature. The same is true of an effect without a "Computation" parameter. Resizing can still make an event overlap its right-hand neighbour on the same track, as it already can for a single event. When two overlapping selected events sit on one track, each is still extended from its own start.

The header comment describes the command as resizing "the video event picked near the edit cursor" and says that a missing effect stops everything. Both statements stop being true, so I rewrite it. The new text says that all selected video events are processed, that the cursor fallback applies only without a selection, that events without the effect are skipped, and that the warning appears only when no candidate carries the effect. The comment above the undo block is updated to say that it groups all length changes. The command is still constructed with only the lordedor instance when invoked, and the constructor signature does not change, so invocation keeps working.

A test should pin down several cases. A single selected event with the effect gives the same new end as before. Two selected events on different tracks, both with the effect, are both resized and revert together with one undo. A mix of events with and without the effect resizes only those with it and shows no dialog. A selection where none carry it shows the NoSlowMotionFX dialog and changes nothing. No selection with a video event under the cursor resizes that event. No selection with only an audio event under the cursor shows the NoTrackSelected dialog. It is also worth checking that two selected events of different lengths with an animated ratio are each sampled over their own frame count.

@@ -1,13 +1,16 @@
 /*
- * Resizes the video event picked near the edit cursor so its length matches the slow-motion effect
- * found on it or on its media. The constructor does all the work. It finds the event and looks up
- * the effect by plug-in ID, and if either is missing it shows a localized dialog and stops.
- * Otherwise it computes a new end inside one undo block. In time-range mode the length comes from
- * the effect's source frame range. In any other mode it comes from the buffer-point count or the
- * event length, divided by the slow-motion ratio.
+ * Resizes every selected video event so its length matches the slow-motion effect found on it or
+ * on its media. With no video event selected, the event spanning the edit cursor is used instead
+ * when it is a video event. The constructor does all the work. It collects the events and looks up
+ * the effect by plug-in ID for each; events without it are skipped. If no event is found, or none
+ * of them carries the effect, it shows a localized dialog and stops. Otherwise it computes a new
+ * end for each event inside one undo block. In time-range mode the length comes from the effect's
+ * source frame range. In any other mode it comes from the buffer-point count or the event length,
+ * divided by the slow-motion ratio.
  */
 using CalsaVel.Lordedor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LordedorUtilities;
 
@@ -22,40 +25,61 @@
 
     public AdjustLengthOfSlowMotionPluginCmd(Lordedor lordedor) {
         myLordedor = lordedor;
-        // The cast yields null when the found event is not video, so an audio hit from the cursor
-        // fallback also leads to the warning below.
-        VideoEvent selectedEvent = FindFirstSelectedEventUnderCursor() as VideoEvent;
-
-        if(selectedEvent == null) {
+        // Every selected video event is a candidate. Only when no video event is selected does the
+        // cursor fallback supply a single event.
+        List<VideoEvent> selectedEvents = FindSelectedVideoEvents();
+        if(selectedEvents.Count == 0) {
+            // The cast yields null when the found event is not video, so an audio hit from the
+            // cursor fallback also leads to the warning below.
+            VideoEvent eventUnderCursor = FindFirstSelectedEventUnderCursor() as VideoEvent;
+            if(eventUnderCursor != null) {
+                selectedEvents.Add(eventUnderCursor);
+            }
+        }
+
+        if(selectedEvents.Count == 0) {
             string dialogInformation = Lordedor.LRZ("LordedorUtilities.SmartEdit.Warning.NoTrackSelected.Text");
             string dialogTitle = Lordedor.LRZ("LordedorUtilities.SmartEdit.Warning.NoTrackSelected.Title");
             CalsaVel.Lordedor.LordedorUtilities.InformationDialog.ShowDialogOk(dialogTitle, dialogInformation);
             return;
         }
 
-        var mediaPool = myLordedor.Project.MediaPool[selectedEvent.ActiveTake.Media.KeyString];
-        var videoBusEffects = mediaPool.Effects.Count > 0 ? mediaPool.Effects.Where(x => x.PlugIn.UniqueID.Equals(fxId, StringComparison.CurrentCulture)).ToList() : null;
-        Effect timeWarpFx = null;
-        if(videoBusEffects != null) {
-            timeWarpFx = videoBusEffects.Count > 0 ? videoBusEffects[0] : null;
-        }
-
-        // When the event itself carries a match, it takes precedence over a match on the media.
-        var trackEffects = selectedEvent.Effects.Count > 0 ? selectedEvent.Effects.Where(x => x.PlugIn.UniqueID.Equals(fxId, StringComparison.CurrentCulture)).ToList() : null;
-        if(trackEffects?.Count > 0) {
-            timeWarpFx = trackEffects.Count > 0 ? trackEffects[0] : null;
-        }
-
-        if(timeWarpFx == null) {
+        // Pairs each event with its slow-motion effect. Events without one are skipped, so the
+        // warning below only appears when none of them carries the effect.
+        List<KeyValuePair<VideoEvent, Effect>> slowMotionEvents = new List<KeyValuePair<VideoEvent, Effect>>();
+        foreach(VideoEvent selectedEvent in selectedEvents) {
+            var mediaPool = myLordedor.Project.MediaPool[selectedEvent.ActiveTake.Media.KeyString];
+            var videoBusEffects = mediaPool.Effects.Count > 0 ? mediaPool.Effects.Where(x => x.PlugIn.UniqueID.Equals(fxId, StringComparison.CurrentCulture)).ToList() : null;
+            Effect timeWarpFx = null;
+            if(videoBusEffects != null) {
+                timeWarpFx = videoBusEffects.Count > 0 ? videoBusEffects[0] : null;
+            }
+
+            // When the event itself carries a match, it takes precedence over a match on the media.
+            var trackEffects = selectedEvent.Effects.Count > 0 ? selectedEvent.Effects.Where(x => x.PlugIn.UniqueID.Equals(fxId, StringComparison.CurrentCulture)).ToList() : null;
+            if(trackEffects?.Count > 0) {
+                timeWarpFx = trackEffects.Count > 0 ? trackEffects[0] : null;
+            }
+
+            if(timeWarpFx != null) {
+                slowMotionEvents.Add(new KeyValuePair<VideoEvent, Effect>(selectedEvent, timeWarpFx));
+            }
+        }
+
+        if(slowMotionEvents.Count == 0) {
             string dialogInformation = Lordedor.LRZ("LordedorUtilities.SlowMotion.Warning.NoSlowMotionFX.Text");
             string dialogTitle = Lordedor.LRZ("LordedorUtilities.SlowMotion.Warning.NoSlowMotionFX.Title");
             CalsaVel.Lordedor.LordedorUtilities.InformationDialog.ShowDialogOk(dialogTitle, dialogInformation);
             return;
         }
 
-        // Groups the length change into a single undo step.
+        // Groups the length changes of all events into a single undo step; the undo block spans
+        // the whole loop below.
         using(new UndoBlock(myLordedor.Project, Lordedor.LRZ(
- "LordedorUtilities.SlowMotion.Undo.Text"))) {
+ "LordedorUtilities.SlowMotion.Undo.Text")))
+        foreach(KeyValuePair<VideoEvent, Effect> slowMotionEvent in slowMotionEvents) {
+            VideoEvent selectedEvent = slowMotionEvent.Key;
+            Effect timeWarpFx = slowMotionEvent.Value;
             
             var slowMotionParameter = timeWarpFx.OFXEffect.FindParameterByName("Slow Motion Ratio") as OFXDoubleParameter;
             Timecode eventLength = null;
@@ -154,6 +178,19 @@
     }
 
     /// <summary>
+    /// Find all selected video events
+    /// </summary>
+    /// <returns>List of selected video events, empty when none is selected</returns>
+    private List<VideoEvent> FindSelectedVideoEvents() {
+        List<VideoEvent> selectedEvents = new List<VideoEvent>();
+        foreach(Track track in myLordedor.Project.Tracks) {
+            // Keeps track order and the order of the events within each track.
+            selectedEvents.AddRange(track.Events.Where(trackEvent => trackEvent.Selected == true && trackEvent.IsVideo()).OfType<VideoEvent>());
+        }
+        return selectedEvents;
+    }
+
+    /// <summary>
     /// Find first selected event under cursor
     /// </summary>
     /// <returns>TrackEvent or null</returns>
